Every time the drag cursor is redrawn for a different node text, the program loses a native icon for good. The old cursor is disposed, but the icon it was built on stays allocated until the process ends. In a long session with many drags of differently named nodes, these icons pile up against the per-process limits of Windows, and drawing can eventually fail. Replacing the drag cursor should also free the icon behind it, so that at most one is held at any time. Dragging the same text again should still reuse the cached cursor, and its look should not change.

The drag cursor is drawn into a bitmap, turned into an icon with GetHicon, and wrapped by passing that handle straight to the Cursor constructor. The result is cached in fDragCursor with the text it was drawn from in fDragCursorText. When a different text comes along, the old Cursor is disposed, the field is set to null, and a new one is built. On the surface that looks like complete cleanup.

It is not, because of who owns the handle. GetHicon allocates a new native icon and leaves the caller responsible for destroying it. The Cursor constructor that takes an IntPtr does not take over that responsibility: it wraps the handle without owning it, so Dispose lets go of the managed wrapper and leaves the icon alive. Here the handle is never stored anywhere; it exists only as an argument inside one expression. Once the Cursor is gone, nothing in the class can free the icon, even if it wanted to.

Take three drags in a row, of nodes named Alpha, Beta and Alpha again. Under the present lines the first drag creates an icon, the second disposes the Alpha cursor and creates another icon, and the third disposes the Beta cursor and creates a third. Only one cursor is in use at the end, yet three icons are allocated, two of them unreachable. With the new lines, the Alpha icon is destroyed before the Beta one is made, and the Beta icon before the second Alpha one, so exactly one remains after each step.

Repeating a text is different. If Alpha is dragged twice in succession, the condition on fDragCursorText is false the second time, so no icon is created now and none will be created or freed afterwards. The leak therefore grows with the number of text changes and not with the number of GiveFeedback events. That makes it slow, but it also makes it easy to miss, and the main window hooks its tree up to this class for what is probably the whole life of the program.

The fix has to remember the raw handle next to the cursor. I keep it in a static field beside the other two cursor fields, since the whole cache is static already. Asking the cursor for its Handle property at disposal time would avoid the field, but it would hide the ownership rule that caused the problem, and it would leave nothing to free if wrapping the handle ever failed. A named field with a comment says plainly that this class owns the icon.

Freeing it needs the native DestroyIcon call from user32, which is the counterpart of GetHicon. The framework classes used here offer no managed way to do that for a handle they do not own, so I declare it in this class and import the interop namespace. Copying the icon into an object that owns its handle would still leave the first handle to destroy, so it would add a step without removing this one.

I put the cleanup into one small method, so the cursor, its icon and its text are dropped together. Order matters: the Cursor is disposed first and the icon destroyed second, so no live wrapper points at a dead handle. Each part has its own check, which makes the method harmless on the very first drag, when there is no cursor and the handle is zero. It also covers the case where an icon was made but no cursor followed.

That last case is why the handle goes into the field before the Cursor is constructed. If the constructor throws, the field still holds the icon and the next rebuild frees it. I also record the text only after the cursor exists, so the cached text never describes a cursor that was not built. In the normal run this makes no difference, because both fields are set before the block ends.

I considered releasing the cursor as soon as each drag finishes. That would bring the count down to zero between drags, but it would throw away the reuse that the text comparison provides, and the cursor might still be on screen at that moment. Releasing on replacement happens when a later drag asks for another text, by which time the pointer has normally gone back to an ordinary cursor. One icon kept until exit is a fixed cost, and the system reclaims it with the process.

A test should pin down the count, not the picture: drag nodes with many different texts and confirm that the process's handle count levels off instead of rising with each new text. A second check should drag the same text twice and confirm that the cursor is still shown the second time, which would catch an icon freed too early. The size and drawing of the image stay out of this. What still deserves a look is whether the program is ever run outside Windows, because the first replacement would then depend on that runtime supplying DestroyIcon.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace EvteRio.Utils
 {
@@ -51,6 +52,11 @@
         private static Cursor fDragCursor;
         private static string fDragCursorText;
         /// <summary>
+        /// Native icon behind fDragCursor. A Cursor built from a handle does not own it, so this
+        /// class has to destroy the icon itself when the cursor is replaced.
+        /// </summary>
+        private static IntPtr fDragCursorIcon = IntPtr.Zero;
+        /// <summary>
         /// Button that started the current drag, recorded in ItemDrag and passed to CanDropTo and
         /// Drop so subscribers can tell a left drag from a right drag.
         /// </summary>
@@ -383,6 +389,38 @@
 
 
         //
+        // Destroys an icon created by Bitmap.GetHicon.
+        //
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+
+        //
+        // Release the cached "drag" cursor together with its native icon.
+        //
+        private static void ReleaseDragCursor()
+        {
+            // The cursor goes first, so that it never refers to an icon already destroyed.
+            if (fDragCursor != null)
+            {
+                fDragCursor.Dispose();
+                fDragCursor = null;
+            }
+
+            // Checked on its own, because an icon can be left without a cursor when creating the
+            // cursor failed.
+            if (fDragCursorIcon != IntPtr.Zero)
+            {
+                DestroyIcon(fDragCursorIcon);
+                fDragCursorIcon = IntPtr.Zero;
+            }
+
+            fDragCursorText = null;
+        }
+
+
+        //
         // Create a "drag" cursor image from text.
         //
         private static Cursor CursorFromText(string text, Font font)
@@ -399,14 +437,10 @@
             }
 
             // GiveFeedback fires repeatedly while the mouse moves, so the cursor is rebuilt only
-            // for a different text, and the old one is disposed first.
+            // for a different text, and the old one is released with its icon first.
             if (fDragCursor == null || text != fDragCursorText)
             {
-                if (fDragCursor != null)
-                {
-                    fDragCursor.Dispose();
-                    fDragCursor = null;
-                }
+                ReleaseDragCursor();
 
                 const int paddingWidth = 2;
 
@@ -457,10 +491,12 @@
                         //
                         g.DrawString(text, font, Brushes.Black, (float) ((int) (textSize.Width) + paddingWidth), (float) paddingWidth);
                     }
+                    // The icon handle from GetHicon becomes the cursor, and the bitmap itself is
+                    // disposed when the using block ends. The handle is stored before the cursor
+                    // is created, so ReleaseDragCursor can free it even if that fails.
+                    fDragCursorIcon = cursorImage.GetHicon();
+                    fDragCursor = new Cursor(fDragCursorIcon);
                     fDragCursorText = text;
-                    // The icon handle from GetHicon becomes the cursor, and the bitmap itself is
-                    // disposed when the using block ends.
-                    fDragCursor = new Cursor(cursorImage.GetHicon());
                 }
             }
 
